The constructor of FieldPropDrawer spells out the same caption lookup, container binding and symbol creation for eight of its nine rows, and repeats the 250 by 20 editor size three times. That hides the few values that differ between rows and makes a wrong binding easy to overlook. State the shared steps and the size only once. The pane must keep the same rows, order, captions, sizes and bindings, and callers must need no changes.

The constructor builds the pane with nine calls to Add. Eight of them have the same shape: look up a caption with Languages.Language.GetLang, pass an editor to oContainer.bind with two new __Symbol values, and hand the result to Add. Only four things vary: the caption key, the editor, the editor's property and the record's property. They sit in the middle of long lines of identical text, so a row that names the wrong record property looks almost the same as a correct one.

The size has a similar problem. new Dimension(250, 20) appears in the label row, in the description row and in the construction of the type combo box. These three editors are evidently meant to line up, but nothing says so, and changing one of them would silently leave the other two behind. Two private constants, nEditorWidth and nEditorHeight, state the size once. I prefer constants to one shared Dimension object, because each editor then still receives its own instance, and I do not have to check whether any control modifies the one it is given.

For the rows, I want a private method, AddBoundRow, that takes the four varying values and performs the lookup, the bind and the Add. A table of row descriptions with a loop would also remove the repetition, but the editors are of different types and three of them are kept in fields, so the table would be harder to read than eight short calls. I also keep the editor's property as an explicit argument instead of defaulting it to Value, because the two text rows bind TextValue, and a forgotten argument there would still compile.

The width row shows that the result is the same. Today it calls GetLang("LANG_WIDTH") and binds oWidth with the symbols Value and Width. Afterwards, AddBoundRow("LANG_WIDTH", oWidth, "Value", "Width") makes the same lookup and the same bind. The description row still gets a GUIElementText of 250 by 20, with TextValue bound to Description. One internal detail differs: where an editor is created inside the call, it is now constructed before its caption is looked up instead of after. The lookup probably does not depend on that, and the order of the bind and Add calls stays as it is.

The enabled-by row stays a direct call to Add. Its button, oEnableBy, is deliberately not bound, so sending it through the new method would either bind it or need a special case. The parameter for the editor is typed GUIElement, which is already the declared type of oFieldType, oWidth and oHeight when they are passed to bind. The comment above the rows describes the arguments of bind, so it has to describe the arguments of the new method instead.

The property windows of the layout editor are each passed a new FieldPropDrawer, and their base class reads oContainer, oEnableBy and oFieldType from it. Those fields and the constructor signature remain untouched. A test should pin down the nine captions in order, the pair of property names bound for each of the first eight rows, and that the enabled-by button is absent from the container.

@@ -21,6 +21,9 @@
 	public GUIElement oHeight, oWidth, oFieldType;
 	public GUIElementButton oIFDGuid;
 	public GUIElementDBItemContainer oContainer;
+	// Size shared by the text editors and the type combo box.
+	private const int nEditorWidth = 250;
+	private const int nEditorHeight = 20;
 
 	/// <summary>
 	/// FieldPropDrawer(oDrawerProperties, oProject): the rows every field pane of the layout editor
@@ -37,20 +40,29 @@
 			XSharp.RT.Functions.AAdd(aTypes, new __Array(new __Usual[] { Languages.Language.GetLang("LANG_FIELDTYPES_" + cCode), cCode }));
 		}
 		oContainer = new GUIElementDBItemContainer();
-		oFieldType = new GUIElementComboBox(aTypes, 4, new Dimension(250, 20), __Usual._NIL, false);
+		oFieldType = new GUIElementComboBox(aTypes, 4, new Dimension(nEditorWidth, nEditorHeight), __Usual._NIL, false);
 		oWidth = new GUIElementNumeric(4, 0);
 		oHeight = new GUIElementNumeric(4, 0);
 		oEnableBy = new GUIElementButton("EnableBy", 1);
-		// Rows are added in the order of these calls. bind ties the control's TextValue or Value
-		// to the record property named by the second symbol.
-		Add(Languages.Language.GetLang("LANG_LABEL"), oContainer.bind(new GUIElementText(new Dimension(250, 20)), new __Symbol("TextValue"), new __Symbol("Label")));
-		Add(Languages.Language.GetLang("LANG_DESCRIPTION"), oContainer.bind(new GUIElementText(new Dimension(250, 20)), new __Symbol("TextValue"), new __Symbol("Description")));
-		Add(Languages.Language.GetLang("LANG_TYPE"), oContainer.bind(oFieldType, new __Symbol("Value"), new __Symbol("Type")));
-		Add(Languages.Language.GetLang("LANG_POSITION"), oContainer.bind(new GUIElementNumeric(3, 0), new __Symbol("Value"), new __Symbol("Position")));
-		Add(Languages.Language.GetLang("LANG_LABEL_SHOW"), oContainer.bind(new GUIElementNumeric(1, 0), new __Symbol("Value"), new __Symbol("LabelShow")));
-		Add(Languages.Language.GetLang("LANG_WIDTH"), oContainer.bind(oWidth, new __Symbol("Value"), new __Symbol("Width")));
-		Add(Languages.Language.GetLang("LANG_HEIGHT"), oContainer.bind(oHeight, new __Symbol("Value"), new __Symbol("Height")));
-		Add(Languages.Language.GetLang("LANG_READ_ONLY"), oContainer.bind(new GUIElementLogical(), new __Symbol("Value"), new __Symbol("ReadOnly")));
+		// Rows are added in the order of these calls. The last two arguments name the control's
+		// property (TextValue or Value) and the record property it is tied to.
+		AddBoundRow("LANG_LABEL", new GUIElementText(new Dimension(nEditorWidth, nEditorHeight)), "TextValue", "Label");
+		AddBoundRow("LANG_DESCRIPTION", new GUIElementText(new Dimension(nEditorWidth, nEditorHeight)), "TextValue", "Description");
+		AddBoundRow("LANG_TYPE", oFieldType, "Value", "Type");
+		AddBoundRow("LANG_POSITION", new GUIElementNumeric(3, 0), "Value", "Position");
+		AddBoundRow("LANG_LABEL_SHOW", new GUIElementNumeric(1, 0), "Value", "LabelShow");
+		AddBoundRow("LANG_WIDTH", oWidth, "Value", "Width");
+		AddBoundRow("LANG_HEIGHT", oHeight, "Value", "Height");
+		AddBoundRow("LANG_READ_ONLY", new GUIElementLogical(), "Value", "ReadOnly");
 		Add(Languages.Language.GetLang("LANG_ENABLED_BY"), oEnableBy);
 	}
+
+	/// <summary>
+	/// Adds one row with the caption stored under cCaptionKey and binds its editor through
+	/// oContainer: cControlProperty of the editor is tied to cRecordProperty of the field record.
+	/// </summary>
+	private void AddBoundRow(string cCaptionKey, GUIElement oEditor, string cControlProperty, string cRecordProperty)
+	{
+		Add(Languages.Language.GetLang(cCaptionKey), oContainer.bind(oEditor, new __Symbol(cControlProperty), new __Symbol(cRecordProperty)));
+	}
 }
